The time limit registry can only let go of one task at a time. When an account goes away, a caller has to know every task name it ever registered and remove each one, and even then the account itself stays behind with nothing under it. Over a long session with accounts coming and going, those leftovers pile up.

We want to drop an account together with all its time limits in a single call and be told how many limits went. An account whose last task is removed should no longer linger. Unknown accounts should be harmless, and existing callers must see no difference.

The registry has two levels, account name and then task name, but removal works only at the lower one. RemoveTimeLimit checks that the account is present and then asks that account's TimeLimitInfo to remove the one task name it was given. The comment there says outright that removing the last task leaves the account entry in place with an empty inner map. So the outer dictionary gains an entry for each new account and, on this path, never loses one.

Two gaps follow from that. The first is one of convenience and correctness: whoever retires an account must supply every task name, and a forgotten one keeps its TimeLimit in the registry. If an account of the same name is set up later, the next AddTimeLimit for that task picks up the old object instead of a fresh one. The second gap is the husk itself, an account name mapped to an empty TimeLimitInfo that no removal through this method clears away. Each husk is small, so this is untidiness more than an urgent leak.

Take account "a" with tasks "t1" and "t2". Today, removing "t1" and then "t2" leaves "a" in the outer dictionary with an inner map of zero tasks. With the change, removing "t1" leaves a task count of 1 and the account stays; removing "t2" brings the count to 0 and the entry for "a" goes too. Starting again from both tasks, RemoveAccount("a") returns 2 and drops the entry at once, and a second RemoveAccount("a") returns 0 because the account is no longer there.

I put the whole-account operation on the manager, because that class owns the map keyed by account. Dropping the outer entry is enough: the inner map and the references it holds go with it, so there is no need to empty it task by task. The only thing the manager lacks is knowledge of how many tasks an account holds, and a read-only TaskCount on TimeLimitInfo supplies it. The same count serves both needs, as the return value of the new call and as the test for an account that has run empty.

I considered returning the removed task names instead of a number. That would make the caller a receiver of a list in an order the dictionary does not promise, for a use I cannot point to. A count is enough to tell "nothing was registered" from "some limits were dropped", and it stays cheap. I also considered leaving RemoveTimeLimit alone and adding only the new call, but then the ordinary route of removing tasks one at a time would still leave empty accounts behind.

For existing callers nothing shifts. NoExistWordTask and TaskBase both obtain their mTimeLimit through Getinstance and AddTimeLimit with an account name and a task name, and those signatures and results stay as they are. Forgetting an empty account is not observable through AddTimeLimit either: with the husk present it would reuse an empty inner map, and without it it creates a new empty one, so the task gets a new TimeLimit in both cases.

What does deserve a warning is that a task keeps the object it was handed. RemoveAccount makes the registry forget that object but does not disturb it, so a task that is still running carries on with its old TimeLimit, while a later AddTimeLimit for the same names produces another. Removing a single task already has this property; doing it for a whole account just makes it easier to run into. I state in the comment that the call belongs after the account's tasks have stopped.

Threading stays where it is. The static lock is labelled as the lock for creating the singleton, and RemoveTimeLimit touches the dictionary without taking any lock. Removing outer entries therefore has to respect the same discipline that removals need now: not while another thread is adding. Whether tasks start on several threads still has to be checked, but guarding the registry as a whole is a separate concern, and locking only the new method would give a false sense of safety.

A few edges fall out naturally. Removing an unknown task from an account that has others leaves the count above zero, so the account survives. If an account entry exists with no tasks, perhaps because creating its first limit failed, either kind of removal now clears it, and RemoveAccount reports 0. A null account name still makes the dictionary throw, in the new call just as in the old ones.

Tests should pin down the counts of 2 and then 0 from the example, that a second account keeps the same TimeLimit instance when the first is removed, and that adding the same names after RemoveAccount yields a different instance. One more should check that removing one of two tasks leaves the other's instance intact. The file's opening description and the comment on first-time accounts also need rewording, since an account can now lose its entry and gain a new one.

@@ -1,9 +1,11 @@
 /*
  * Keeps one shared registry of TimeLimit objects, keyed first by account name and then by task
  * name. TimeLimitMgr maps each account to a TimeLimitInfo, and that maps the account's task names
- * to TimeLimit objects, so callers go through Getinstance and then AddTimeLimit or
- * RemoveTimeLimit. Adding creates an entry only when none exists, at both levels, and removing a
- * missing account or task does nothing.
+ * to TimeLimit objects, so callers go through Getinstance and then AddTimeLimit, RemoveTimeLimit
+ * or RemoveAccount. Adding creates an entry only when none exists, at both levels, and removing a
+ * missing account or task leaves every stored time limit alone. An account without tasks is not
+ * kept: removing its last task forgets the account as well, and RemoveAccount drops an account
+ * with all its tasks in one call.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +38,9 @@
         {
             TimeLimit retTimeLimit = null;
             TimeLimitInfo _TimeLimitInfo = null;
-            // An account seen for the first time gets an empty TimeLimitInfo; later calls reuse
-            // it, so all tasks of one account share one inner map. A null account name makes the
-            // dictionary throw ArgumentNullException.
+            // An account without an entry, either new or forgotten by a removal, gets an empty
+            // TimeLimitInfo; later calls reuse it, so all tasks of one account share one inner
+            // map. A null account name makes the dictionary throw ArgumentNullException.
             if (!_TimeLimitMgrAcc.ContainsKey(strAccName))
             {
                 _TimeLimitInfo = new TimeLimitInfo();
@@ -58,10 +60,35 @@
         { 
             if (_TimeLimitMgrAcc.ContainsKey(strAccName))
             {
-                // Removing an account's last task leaves the account entry in place with an empty
-                // inner map.
-                _TimeLimitMgrAcc[strAccName].RemoveTimeLimit(strTaskName);
+                TimeLimitInfo _TimeLimitInfo = _TimeLimitMgrAcc[strAccName];
+                _TimeLimitInfo.RemoveTimeLimit(strTaskName);
+
+                // Removing an account's last task removes the account entry too, so accounts that
+                // are no longer in use do not pile up with empty inner maps.
+                if (_TimeLimitInfo.TaskCount == 0)
+                {
+                    _TimeLimitMgrAcc.Remove(strAccName);
+                }
             }
+        }
+
+        /// <summary> 移除账户及其所有任务的时间限制 </summary>
+        /// <param name="strAccName"> 账户名 </param>
+        /// <returns> 移除的时间限制个数，账户不存在时返回0 </returns>
+        public int RemoveAccount(string strAccName)
+        {
+            int nRemoved = 0;
+            if (_TimeLimitMgrAcc.ContainsKey(strAccName))
+            {
+                // Objects already handed out by AddTimeLimit stay with whoever holds them; only
+                // the registry forgets them, and the next AddTimeLimit for the same names creates
+                // a new TimeLimit. Call this once the account's tasks have stopped, or a running
+                // task and a restarted one would hold separate objects.
+                nRemoved = _TimeLimitMgrAcc[strAccName].TaskCount;
+                _TimeLimitMgrAcc.Remove(strAccName);
+            }
+
+            return nRemoved;
         }
 
         private Dictionary<string, TimeLimitInfo> _TimeLimitMgrAcc = new Dictionary<string, TimeLimitInfo>();
@@ -107,6 +134,15 @@
             }
         }
 
+        /// <summary> 当前有时间限制的任务个数 </summary>
+        public int TaskCount
+        {
+            get
+            {
+                return _TimeLimitInfo.Count;
+            }
+        }
+
         private Object m_lock = new Object();
         private Dictionary<string, TimeLimit> _TimeLimitInfo = new Dictionary<string, TimeLimit>();
     }
